Visual Basic source compiled through the provider can test TARGET in conditional compilation, but only for Windows applications, console applications and libraries. When the output is a module, a Windows Runtime application or Windows Runtime metadata, TARGET is never defined. A block guarded by #If TARGET = "module" is then silently left out, and no error points at the cause. TARGET should hold the name that the Visual Basic command-line compiler uses for each of these outputs: "module", "appcontainerexe" and "winmdobj". The values for the three outputs that already work must stay as they are.

GetPreprocessorSymbols starts with an empty list and switches on GetOutputKind(). WindowsApplication gives TARGET the value "winexe", DynamicallyLinkedLibrary gives "library" and ConsoleApplication gives "exe". There is no other case and no default, so any other kind falls through and the list comes back empty. The comment above the switch even records this for modules. OutputKind has three more members that describe real outputs: NetModule, WindowsRuntimeApplication and WindowsRuntimeMetadata. All three end up without the symbol.

This matters because Visual Basic does not complain about an undefined conditional constant. It evaluates as Nothing, and a comparison of Nothing with a non-empty string is simply false. Take a source with #If TARGET = "module" Then around a helper class, compiled with the kind NetModule. Under the present lines the list is empty, the condition is false and the helper class disappears. At best the author sees an unrelated error later, where the class is used. With the new lines the list holds one pair, TARGET and "module", the condition is true and the class is compiled.

The command-line compiler defines TARGET for every value of its target option, so source written for vbc can rely on it. The names I need are therefore not mine to choose: "module" for NetModule, "appcontainerexe" for WindowsRuntimeApplication and "winmdobj" for WindowsRuntimeMetadata. The three existing values already follow the same convention, and inventing friendlier names would only break sources that are shared with an ordinary vbc build.

The smallest remedy is three more cases that each call list.Add with a new pair. That would repeat the key "TARGET" six times and differ only in the value. I prefer to separate the two questions: a small private method, GetVisualBasicTargetName, answers which name belongs to an output kind, and GetPreprocessorSymbols decides whether to define the symbol. The correspondence then reads as one table. Passing the raw target string from Compile straight into the symbol is another route, but the string may differ in case or be an alias, whereas the output kind is already the settled interpretation of it.

An output kind outside the six known members still needs an answer. The method returns null for it, and GetPreprocessorSymbols then leaves TARGET undefined, which is what happens to such a value today. Throwing would be stricter, but it would turn a value that currently passes through this method into a failure here, and this is not the place to validate the output kind. For the existing kinds nothing moves: WindowsApplication still yields exactly one pair with "winexe", and the library and console kinds keep "library" and "exe".

The change is visible to some sources. A module source that detects its situation with #If TARGET = "" finds that condition true now and false afterwards. There is also the My namespace: the compiler's built-in template for it probably tests TARGET = "module" and leaves the My types out of modules unless told otherwise. A module that leans on My would then behave as it does under vbc, which is the consistent result, though it deserves a check with a small module that uses My.

Two comments need attention. The one above the switch says that a module gets no TARGET symbol at all, which becomes false, so it now describes only the case of a kind without a name. The file header says that the symbol follows the output kind, which stays true, but I extend it to state that the values match those of vbc. Its warning that these methods are meaningful only during or after a call to Compile still applies, because the new method works from whatever GetOutputKind() returns.

A test should compile a source whose class exists only under #If TARGET = "module" and confirm that the class is present for a module and absent for a library. The same shape covers "appcontainerexe" and "winmdobj", and one case each for "winexe", "library" and "exe" guards the present values. Which target strings Compile accepts for the two Windows Runtime kinds still has to be checked before those cases are written.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Visual Basic parts of the Roslyn compile pipeline: parsing each source file,
  * building options and creating the compilation. The output kind follows the target string passed
- * to Compile, and through it so do the platform and the TARGET preprocessor symbol. These methods
- * therefore give meaningful results only during or after a call to Compile.
+ * to Compile, and through it so do the platform and the TARGET preprocessor symbol. TARGET takes the
+ * same values as under the command-line compiler vbc. These methods therefore give meaningful
+ * results only during or after a call to Compile.
  */
 namespace Veldevik.FormDesigner.Wpf.Roslyn
 {
@@ -88,21 +89,37 @@
             IList<KeyValuePair<string, object>> list = new List<KeyValuePair<string, object>>();
 
             // For example, assemblyTarget "winexe" defines TARGET = "winexe", so #If TARGET =
-            // "winexe" holds. A module gets no TARGET symbol at all.
-            switch (this.GetOutputKind())
+            // "winexe" holds. Only an output kind without a target name leaves TARGET undefined.
+            string target = GetVisualBasicTargetName(this.GetOutputKind());
+            if (target != null)
             {
-                case Microsoft.CodeAnalysis.OutputKind.WindowsApplication:
-                    list.Add(new KeyValuePair<string, object>("TARGET", "winexe"));
-                    break;
-                case Microsoft.CodeAnalysis.OutputKind.DynamicallyLinkedLibrary:
-                    list.Add(new KeyValuePair<string, object>("TARGET", "library"));
-                    break;
-                case Microsoft.CodeAnalysis.OutputKind.ConsoleApplication:
-                    list.Add(new KeyValuePair<string, object>("TARGET", "exe"));
-                    break;
+                list.Add(new KeyValuePair<string, object>("TARGET", target));
             }
 
             return list;
         }
+
+        // Gives the name that vbc uses for the output kind in its target option and in the TARGET
+        // symbol, or null for an unknown kind.
+        private static string GetVisualBasicTargetName(OutputKind outputKind)
+        {
+            switch (outputKind)
+            {
+                case Microsoft.CodeAnalysis.OutputKind.WindowsApplication:
+                    return "winexe";
+                case Microsoft.CodeAnalysis.OutputKind.DynamicallyLinkedLibrary:
+                    return "library";
+                case Microsoft.CodeAnalysis.OutputKind.ConsoleApplication:
+                    return "exe";
+                case Microsoft.CodeAnalysis.OutputKind.NetModule:
+                    return "module";
+                case Microsoft.CodeAnalysis.OutputKind.WindowsRuntimeApplication:
+                    return "appcontainerexe";
+                case Microsoft.CodeAnalysis.OutputKind.WindowsRuntimeMetadata:
+                    return "winmdobj";
+                default:
+                    return null;
+            }
+        }
     }
 }
